Each entry in the system information text spells out its own label separator and line ending, so the same formatting stands four times and can drift when an entry is added or changed. Define that format in one place, leaving the displayed text exactly as it is.

The constructor fills sbMessage with four statements that share one shape: a localized label plus ": ", then a value, then "\r\n". Only the label and the value differ, yet the separator and the line ending are written out every time. A new item, or a change of separator, means copying or touching each statement, and a forgotten "\r\n" would run two items together in the text box.

I want one small private helper that takes the builder, a label and a value, and appends the whole line. The reason for "\r\n" then belongs beside the only place that writes it, while the remark about the user line stays with the calls. I pass the label already resolved through GUIContext.ActiveLang.getString, not the Common key, so the helper needs no assumption about the type of those keys. A loop over arrays of labels and values is the other candidate, but for four fixed items it separates each label from its value and reads worse than four calls.

The value parameter has to be object, because OSVersion and Version are not strings. StringBuilder.Append(object) uses ToString, which is what the present lines already get for those two, and a string passed as object comes out unchanged. The last item joins two values, so its call builds UserName + "/" + UserDomainName first. With a label "Machine" and the machine name PC1, the present statement yields "Machine: PC1\r\n", and the helper yields the same. With a label "User", user anna and domain OFFICE, both give "User: anna/OFFICE\r\n".

The order of items stays the same, and so does the trailing line break after the last one. FrmAboutUs creates this form with the parameterless constructor and disposes it, and neither is affected. A test should pin the full text of txtErrorString: four lines in the current order, each with ": " after its label and "\r\n" at its end, and a single slash between user and domain.

@@ -34,12 +34,11 @@
 			this.Text = GUIContext.ActiveLang.getString(Common.System_Info);
 
 			System.Text.StringBuilder sbMessage = new System.Text.StringBuilder();
-			// Each line ends in "\r\n" because a multiline TextBox breaks lines on carriage return
-			// plus line feed, and the user line reads like "user/DOMAIN".
-			sbMessage.Append(GUIContext.ActiveLang.getString(Common.MachineName) +": ").Append(System.Environment.MachineName).Append("\r\n");
-			sbMessage.Append(GUIContext.ActiveLang.getString(Common.OperatingSystem) +": ").Append(System.Environment.OSVersion).Append("\r\n");
-			sbMessage.Append(GUIContext.ActiveLang.getString(Common.NetCLRVer) +": ").Append(System.Environment.Version).Append("\r\n");
-			sbMessage.Append(GUIContext.ActiveLang.getString(Common.User_Domain) +": ").Append(System.Environment.UserName).Append("/").Append(System.Environment.UserDomainName).Append("\r\n");
+			// The user line reads like "user/DOMAIN".
+			appendItem(sbMessage, GUIContext.ActiveLang.getString(Common.MachineName), System.Environment.MachineName);
+			appendItem(sbMessage, GUIContext.ActiveLang.getString(Common.OperatingSystem), System.Environment.OSVersion);
+			appendItem(sbMessage, GUIContext.ActiveLang.getString(Common.NetCLRVer), System.Environment.Version);
+			appendItem(sbMessage, GUIContext.ActiveLang.getString(Common.User_Domain), System.Environment.UserName + "/" + System.Environment.UserDomainName);
 			this.txtErrorString.Text = sbMessage.ToString();
 
 			// Places the caret at the start with no text selected.
@@ -60,6 +59,15 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Appends one "label: value" line. It ends in "\r\n" because a multiline TextBox breaks
+		/// lines on carriage return plus line feed.
+		/// </summary>
+		private static void appendItem(System.Text.StringBuilder sbMessage, string label, object value)
+		{
+			sbMessage.Append(label).Append(": ").Append(value).Append("\r\n");
 		}
 
 		private void InitializeComponent()
